In the letter-picking game, the child hears which letter to look for only once, just as the bubbles start to appear. A child who misses it, forgets it or gets distracted has no way to hear it again and can only guess, which defeats the exercise. Please have the letter spoken again when the board is open and nobody has touched the screen for a while, about eight seconds by default, and keep repeating it at that pace until someone taps. The wait should be adjustable per scene in the inspector, with zero turning the repeat off.

The round's instruction is purely spoken. UpdateVoice plays CuLetterClips[CurIndex] as its first action, with the last PlayMusic argument false, and then goes on to choose slots and place bubbles. That call is the whole of the prompt. Once the clip is over, the board alone says nothing about which letter is wanted, so a child who was not listening at that moment is left guessing between bubbles.

Calling UpdateVoice again is the tempting shortcut, since it already plays the right clip, but it does far more than speak: it draws a new set of right slots, resets CurNum and fills the board with bubbles. Raising b_UpdateVoice has the same problem. Looping the clip from the start would be simple too, but it would talk over a child who is already playing well. What I want is the sound alone, and only when nothing is happening.

So I take the play call out into PlayLetterVoice, which UpdateVoice uses at the start of a round and Update uses for the repeat. Both paths read CurIndex at the moment they play, so the repeated clip is the one for the current round, at the same volume and on the same audio type. The same method restarts the idle count, which means a new round never inherits waiting time from the one before it.

The timing belongs in Update, because that is where presses are read and where b_input already tells whether the board is open. I count Time.deltaTime only while b_input is set. Update clears that flag when it starts a round, and DeleteAllChild clears it when the round ends, so nothing is repeated while bubbles are still being laid out or cleared away. A separate coroutine could do the waiting, but it would have to be stopped and restarted on every touch and at every round boundary, and a single float is easier to keep right.

The count starts below zero by the length of the clip, so that the wait is silence after the voice and not time since it began. Take a clip of 1 second and the default delay of 8. Under the present lines the letter is spoken once and an untouched board then stays quiet for good. With the new lines idleTime starts at -1, holds there until input opens, and reaches 8 after about nine seconds without a touch; the clip plays again, the count goes back to -1, and the next repeat follows about nine seconds later.

If the child presses when idleTime stands at 6, it drops to 0 on the press and again on the release, so the next repeat is eight seconds after the finger lifts. I count any press, not only one that hits a bubble, because a miss still shows that somebody is there. A press held for longer than the delay can still let a repeat through, which is harmless since the repeat touches neither Cur_obj nor the bubbles. A press during the clip also sets the count to 0, so only a clip longer than the delay could overlap itself, which is improbable for a single spoken letter.

ReplayDelay is a public field, so each scene can tune it, and a scene saved without it should pick up the initial value of 8. Zero or less skips the block entirely, which gives back today's single playing. The existing tests build this component in code with clips of 0.2 seconds, so they get the default without setting anything; a repeat there would only add a sound and would not alter the slots they check.

A test should fill the board, leave it untouched past 8.2 seconds and see the current clip played a second time with the bubbles still in place. It should also show that a press shortly before the limit postpones the repeat, that a later round repeats its own clip and not the first one, and that a ReplayDelay of 0 leaves the letter spoken only once.

@@ -6,7 +6,8 @@
  * CreatPos with a bubble. Taps are judged in Update only while b_input is set: a correct bubble is
  * destroyed, a wrong tap shuffles the board, and clearing the last correct bubble runs
  * DeleteAllChild. DeleteAllChild either raises the flag for the next round or, after the third
- * round, starts End, which then waits on nextButtonClick.
+ * round, starts End, which then waits on nextButtonClick. While b_input is set and nobody touches
+ * the screen, Update also repeats the round's clip after every ReplayDelay seconds of silence.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +21,21 @@
     public Robot robot;
     public Alien alien;
     /// <summary>
-    /// Gates tap handling in Update; Update clears it when a round starts and DeleteAllChild clears
-    /// it when a round ends, while UpdateVoice sets it as it places the bubbles.
+    /// Gates tap handling and the clip repeat in Update; Update clears it when a round starts and
+    /// DeleteAllChild clears it when a round ends, while UpdateVoice sets it as it places the
+    /// bubbles.
     /// </summary>
     private bool b_input=false;
+    /// <summary>
+    /// Seconds without a touch, counted after the letter clip has finished, before the clip is
+    /// played again; zero or less turns the repeat off.
+    /// </summary>
+    public float ReplayDelay = 8f;
+    /// <summary>
+    /// Time since the last touch while b_input is set; PlayLetterVoice starts it below zero by the
+    /// length of the clip.
+    /// </summary>
+    private float idleTime = 0f;
     /// <summary>
     /// One-shot request read by Update: Init and DeleteAllChild set it, and Update clears it and
     /// starts a single UpdateVoice round.
@@ -153,12 +165,21 @@
         b_UpdateVoice = true;
     }
     /// <summary>
+    /// Speaks the letter of the current round and restarts the idle count, so that the clip's own
+    /// length is not counted as waiting time.
+    /// </summary>
+    void PlayLetterVoice()
+    {
+        elrivexGameManager.getInstance().PlayMusic(AudioType.voice, CuLetterClips[CurIndex], 1f, false);
+        idleTime = -CuLetterClips[CurIndex].length;
+    }
+    /// <summary>
     /// Builds one round: plays the letter clip, chooses the slots that get the correct bubble and
     /// fills every slot in CreatPos, placing one bubble every 0.1 seconds.
     /// </summary>
     IEnumerator UpdateVoice()
     {
-        elrivexGameManager.getInstance().PlayMusic(AudioType.voice, CuLetterClips[CurIndex], 1f, false);
+        PlayLetterVoice();
         // Random.Range with int arguments excludes its upper bound, so 3, 4 or 5 correct slots are
         // requested.
         int[] rightSlots=elrivexGameManager.getInstance().GetRandoms(Random.Range(3, 6), 0, 8, true);
@@ -226,6 +247,23 @@
             this.b_input = false;
             
             StartCoroutine(UpdateVoice());
+        }
+        // Any press or release counts as activity, even one that misses every bubble. Without one
+        // for ReplayDelay seconds the letter is spoken again.
+        if (b_input && ReplayDelay > 0f)
+        {
+            if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonUp(0))
+            {
+                idleTime = 0f;
+            }
+            else
+            {
+                idleTime += Time.deltaTime;
+                if (idleTime >= ReplayDelay)
+                {
+                    PlayLetterVoice();
+                }
+            }
         }
         // Mouse-down takes the first object under the pointer from elrivex_RayCast and shrinks it
         // to 0.9 as press feedback; mouse-up restores its size and judges the tap.
